The main screen trusts whatever comes back from the property store for the user's name and role. A missing name leaves `Nombre` as null. A role id with stray whitespace, such as "4 ", makes a supervisor show up as Vendedor and hides the sellers option. Stored values should be normalised before use.

Today `Datos` passes the raw result of `ApiFuncion.FuncionesSQLite.GetPropiedad` straight into the view model. The name goes into `Nombre` unchanged, and the role id is read twice and compared with `== "4"`. If "Usuario" is missing and the lookup returns null, the setter sees null differ from the initial empty string and stores null in `Nombre`. Anything bound to it, or any code that later works on it as text, gets null instead of a string.

The role check is an exact string comparison. A stored " 4" or "4 " therefore fails it, and a supervisor is labelled "Vendedor" with `IsVisibleVendedores` false. The value is probably written by the login flow from a server response, so padding there is plausible. The screen should not silently demote the user because of it.

I want one place that reads a property and normalises it, rather than sprinkling null checks and `Trim` calls through `Datos`. A small private static helper does this: it returns an empty string for null or whitespace and the trimmed value otherwise. `Datos` then uses the helper for both keys. It reads the role id once into a local, so the label and the visibility flag always agree. I leave the string "4" and the labels as they are, and the `CommandLogOut` writes are untouched because the stored format must not change. I update the comment in `Datos` so it says surrounding whitespace is ignored and that a missing role also means Vendedor.

Some examples. With IdRol stored as "4 ", the current code gives RolNombre "Vendedor" and hides sellers; the new code gives "Supervisor" and shows them. With Usuario missing (null), the current code sets `Nombre` to null; the new code sets it to "". A clean "4" and a normal name behave exactly as before, so the supervisor and seller assertions in the existing tests still hold. A test should pin down that a padded role id still yields Supervisor, and that a missing name yields an empty string rather than null.

@@ -57,6 +57,13 @@
                 }
             }
         }
+        private static string LeerPropiedad(string Propiedad)
+        {
+            // A missing key or a value with stray whitespace must not leak into the labels or the
+            // role check, so everything read here is a trimmed, non-null string.
+            string Valor = ApiFuncion.FuncionesSQLite.GetPropiedad(Propiedad);
+            return string.IsNullOrWhiteSpace(Valor) ? string.Empty : Valor.Trim();
+        }
         public PrincipalVM( INavigation _Navigation)
         {
             this.Navigation = _Navigation;
@@ -68,11 +75,12 @@
         }
         private void Datos()
         {
-            this.Nombre = ApiFuncion.FuncionesSQLite.GetPropiedad("Usuario");
-            // IdRol "4" maps to Supervisor and shows the sellers entry; any other value, including
-            // empty, gives Vendedor and hides it.
-            this.RolNombre = ApiFuncion.FuncionesSQLite.GetPropiedad("IdRol") == "4" ? "Supervisor" : "Vendedor";
-            this.IsVisibleVendedores = ApiFuncion.FuncionesSQLite.GetPropiedad("IdRol") == "4";
+            this.Nombre = LeerPropiedad("Usuario");
+            string IdRol = LeerPropiedad("IdRol");
+            // IdRol "4", ignoring surrounding whitespace, maps to Supervisor and shows the sellers
+            // entry; any other value, including empty or missing, gives Vendedor and hides it.
+            this.RolNombre = IdRol == "4" ? "Supervisor" : "Vendedor";
+            this.IsVisibleVendedores = IdRol == "4";
 
         }
         private static async void ComprobarCamara()
